When a batch container is filled, ArtikelVariantenTextAnzeige always receives the variant text with property titles, so a compact view cannot get the shorter text. Let callers choose the variant text without titles for display when filling a container. Existing calls must keep today's titled text.

FillDataContainer sets ArtikelVariantenTextAnzeige once the generic field copy has run, and it always takes ArtikelVariantenTextWithTitles. The comment above that assignment speaks of setting a display mode, yet there is only one mode and a caller cannot influence it. A caller who wants the short form has to overwrite the field after the fill. That splits the decision between this class and its callers.

I add an optional bool, anzeigeMitTiteln, with the default true, to both FillDataContainer and the static ToDataContainer, which passes it on. Both need it because containers are created through either route: the data service calls ToDataContainer with the Mandant and the item, while ErfassungsHelper calls FillDataContainer on a new container. Those calls compile unchanged and select the titled text as before. I prefer a parameter to a settable property on the container, because the choice concerns a single fill and should not look like another container field. Assemblies compiled separately against the old signatures would need a rebuild.

Suppose that after the generic copy ArtikelVariantenText holds "Rot / 20" and ArtikelVariantenTextWithTitles holds "Farbe: Rot / Größe: 20". Today the display field becomes "Farbe: Rot / Größe: 20" in every case. With the new parameter omitted or true, the result is the same. With false, the display field becomes "Rot / 20", and both source fields keep their values.

The assignment has to stay after the generic copy, because both source texts are read from the container itself. I add no fallback: if the short text is empty, the display text is empty too, just as an empty titled text is passed through today. It still has to be checked that the item supplies ArtikelVariantenText for every variant; it probably does. A test should pin down the default, an explicit true and an explicit false through ToDataContainer, plus false through FillDataContainer directly. The comments that promise the titled text unconditionally have to change as well.

@@ -199,12 +199,12 @@
 
         /// <summary>
         /// Uses the default constructor, so Analysen exists before FillDataContainer clears and
-        /// refills it.
-        /// </summary>
-        public static ChargenAnalysenMainChargeDataContainer ToDataContainer(Mandant man, Entities.ChargenAnalysenMainChargeItem item)
+        /// refills it. anzeigeMitTiteln selects the display text, see FillDataContainer.
+        /// </summary>
+        public static ChargenAnalysenMainChargeDataContainer ToDataContainer(Mandant man, Entities.ChargenAnalysenMainChargeItem item, bool anzeigeMitTiteln = true)
         {
             ChargenAnalysenMainChargeDataContainer dc = new ChargenAnalysenMainChargeDataContainer();
-            dc.FillDataContainer(man, item);
+            dc.FillDataContainer(man, item, anzeigeMitTiteln);
             return dc;
         }
 
@@ -213,14 +213,14 @@
         /// Artikelnummer, Charge and AuspraegungID, for example "A100", "L7", "3". VersionStamp
         /// comes from a new fixed 8-byte array, so it is the same for every container filled here,
         /// whatever the item holds. ArtikelVariantenTextAnzeige is then set to the text with
-        /// titles.
-        /// </summary>
-        public void FillDataContainer(Mandant man, Entities.ChargenAnalysenMainChargeItem bo)
+        /// titles, or to the text without titles when anzeigeMitTiteln is false.
+        /// </summary>
+        public void FillDataContainer(Mandant man, Entities.ChargenAnalysenMainChargeItem bo, bool anzeigeMitTiteln = true)
         {
             // Order matters here. The ClientInfos and the generic field copy come first, so that
             // the key, the stamp and the display text set afterwards overwrite any fields of the
             // same name. The display text is copied only after the generic fill has written
-            // ArtikelVariantenTextWithTitles.
+            // ArtikelVariantenTextWithTitles and ArtikelVariantenText.
             try
             {
                 // Felder aus ClientInfos                                      --------------------------------------------
@@ -241,8 +241,11 @@
 
                 // temp                                                        --------------------------------------------
                 // Anzeigemode der textuellen Wiedergabe der Variante einstellen
-                // immer ganzer Text mit Property-Namen (abhängig von Description)
-                ArtikelVariantenTextAnzeige = ArtikelVariantenTextWithTitles;
+                // Standard: ganzer Text mit Property-Namen (abhängig von Description),
+                // sonst nur der Text ohne Property-Namen
+                ArtikelVariantenTextAnzeige = anzeigeMitTiteln
+                    ? ArtikelVariantenTextWithTitles
+                    : ArtikelVariantenText;
 
                 // Children fuellen                                            --------------------------------------------
                 FillDataContainerChildren(man, bo);
